Long text and text with line breaks is hard to read in the exported workbooks. A column never grows past 60, so a longer note is cut off or spills over its neighbours. A cell holding several lines shows them run together, in a column sized for all of them end to end. Such text should wrap inside its cell, in the heading row as well as below it, with headings staying bold. A column should be sized by the longest single line. Numbers, short single-line text and the stored text itself should stay as they are.

The width of a column comes from the raw length of each cell's text plus 2, with a ceiling of 60. The ceiling is sensible, since one long remark should not push the rest of the table off the screen. But nothing makes up for it: once the text is longer than the column, the cell has no instruction to flow onto a second line. The reader sees it spill over an empty neighbour or stop at the border of a filled one.

Line breaks suffer from the same gap in a different way. The text goes into an inline string with its whitespace preserved, so a break survives in the file, but a spreadsheet only honours it on screen when the cell's format has wrapping switched on. The width is wrong for these cells too, because the length counts every line and the break characters together. Export tables probably carry such values in remark and material columns, and there the column comes out too wide while the text still reads as one run.

Two examples show the difference. A remark of 100 characters gives min(60, 102), so 60, and today it gets no wrapping. With the new lines the width is still 60, but 102 is over the limit, so the cell is given a wrapping format. The two-line text "Бетон B25" over "ГОСТ 26633", joined by a single newline, is 20 characters long and asks for width 22 today. Split into lines its longest part is 10 characters, so it asks for 12, and having two parts makes it wrap.

The stylesheet has only two cell formats, plain and bold, so wrapping needs new ones. I add them at the end as indices 2 and 3, a plain one and a bold one, each with an alignment that turns wrapping on. Appending matters because cells refer to formats by position: 0 and 1 keep their meaning. The bold variant is needed because a cell carries a single style index, and a long heading given the plain wrapping format would lose its weight.

I considered turning wrapping on in the two existing formats, which would be shorter. That would touch every cell, including short ones that fit, and a user who later narrows a column would see all its text fold. Raising the ceiling is no answer either: it moves the cut-off further out and does nothing for line breaks. Choosing the format per cell keeps the effect on the text that needs it.

The boundary follows the width formula exactly. Text of 58 characters asks for 60 and fits, so it does not wrap; 59 characters ask for 61 and do. I split on both carriage return and newline, so a Windows line ending yields an extra empty part, which cannot affect the longest length. Null or empty text gives one empty part, so taking the maximum is safe and the width is still 2 before the later floor of 8. The wrapping format is chosen only in the branch that writes inline text, so a numeric cell never receives it, even if its source had a trailing break.

The callers, the export command and the document tests among them, keep calling Write with a path and a list of tables. What they will notice is the style index on long or multi-line text and narrower columns where the widest value had line breaks. A test that expects index 1 on every heading would only be affected by a heading that wraps, which still has to be checked. The comments on styles and widths need to say the same as the code.

A test should write a heading row and a data row with short, 58-character, 59-character and two-line values. It should check indices 0 and 1 for what fits, 2 and 3 for what wraps, and a column width of 12 for the example above, provided nothing else in that column is longer. It should also confirm that the inline text comes back complete. Row height I would check by opening a workbook in Excel, since fitting the row to wrapped text is probably left to the application.

@@ -1,10 +1,11 @@
 /*
  * Builds an xlsx package with the Open XML SDK, one worksheet per name-and-rows tuple, in input
- * order. Write saves the styles part first, so the first row of every sheet can use style index 1
- * (bold). For each table it fills SheetData, tracks per-column widths, places a Columns element
- * before the data and registers the sheet under a unique valid name. Text that looks like a plain
- * decimal number becomes a numeric cell. All other text is stored inline, so no shared string
- * table is created.
+ * order. Write saves the styles part first, so the first row of every sheet can use the bold styles
+ * (index 1, or 3 when the text wraps). For each table it fills SheetData, tracks per-column widths,
+ * places a Columns element before the data and registers the sheet under a unique valid name. Text
+ * that looks like a plain decimal number becomes a numeric cell. All other text is stored inline,
+ * so no shared string table is created. Inline text that has line breaks or is too long for the
+ * widest allowed column is wrapped inside its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
                         for (int c = 0; c < line.Count; c++)
                         {
                             string text = line[c];
-                            // Width is the text length plus 2, capped at 60. For example, 10
-                            // characters give 12 and empty text gives 2, which the floor of 8
-                            // applied later raises to 8.
-                            widths[c] = Math.Max(widths[c], Math.Min(60, (text ?? string.Empty).Length + 2));
+                            // Width is the length of the longest line of the text plus 2, capped at
+                            // maxWidth. For example, 10 characters give 12 and empty text gives 2,
+                            // which the floor of 8 applied later raises to 8.
+                            const int maxWidth = 60;
+                            string[] parts = (text ?? string.Empty).Split('\r', '\n');
+                            int neededWidth = parts.Max(part => part.Length) + 2;
+                            widths[c] = Math.Max(widths[c], Math.Min(maxWidth, neededWidth));
+                            // Excel shows line breaks only in wrapped cells, so multi-line text
+                            // wraps even when every line of it fits.
+                            bool wrap = parts.Length > 1 || neededWidth > maxWidth;
                             X.Cell cell = new X.Cell
                             {
                                 CellReference = ColumnName(c) + rowIndex,
@@ -76,6 +83,9 @@
                             }
                             else
                             {
+                                // Only text cells wrap. The first row takes the bold variant so that
+                                // a long heading still looks like a heading.
+                                if (wrap) cell.StyleIndex = rowIndex == 1 ? 3u : 2u;
                                 cell.DataType = X.CellValues.InlineString;
                                 cell.InlineString = new X.InlineString(
                                     new X.Text(text ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve });
@@ -121,7 +131,10 @@
             return rows;
         }
 
-        /// <summary>Стили: 0 — обычный, 1 — жирный (шапка).</summary>
+        /// <summary>
+        /// Стили: 0 — обычный, 1 — жирный (шапка), 2 — обычный с переносом текста,
+        /// 3 — жирный с переносом текста.
+        /// </summary>
         private static X.Stylesheet BuildStyles()
         {
             return new X.Stylesheet(
@@ -135,7 +148,19 @@
                 new X.CellStyleFormats(new X.CellFormat()),
                 new X.CellFormats(
                     new X.CellFormat { FormatId = 0u },
-                    new X.CellFormat { FontId = 1u, ApplyFont = true, FormatId = 0u }),
+                    new X.CellFormat { FontId = 1u, ApplyFont = true, FormatId = 0u },
+                    new X.CellFormat(new X.Alignment { WrapText = true })
+                    {
+                        FormatId = 0u,
+                        ApplyAlignment = true
+                    },
+                    new X.CellFormat(new X.Alignment { WrapText = true })
+                    {
+                        FontId = 1u,
+                        ApplyFont = true,
+                        FormatId = 0u,
+                        ApplyAlignment = true
+                    }),
                 new X.CellStyles(new X.CellStyle { Name = "Normal", FormatId = 0u, BuiltinId = 0u }));
         }
 
